The single-field prompt dialog repeats itself in several places. Both constructors fill in the same fields separately, the OK handler carries two identical error-handling blocks that differ only in the result they set, and the on-screen placement rule is written out once for the horizontal direction and again for the vertical. Anyone changing one copy has to remember the other, and a missed one gives a dialog that behaves differently depending on how it is opened. Each rule should be stated once. Constructor signatures, dialog results, error messages and the window's position should all stay as they are.

The dialog is small, but three of its rules exist in two copies each. I want one statement of each rule while everything a caller can observe stays put. The three are how the fields are filled at construction, how the OK button turns text into a dialog result, and how the window is fitted beside the mouse cursor. None of them is wrong today. The weakness is that nothing keeps the copies in step.

The constructors come first. Each one calls InitializeComponent, sets DataContext to the window itself, and then assigns Title, txtInstructions.Text and DialogInput.Text from the same three parameters. The owner-based one does this in one run, while the location-based one puts the Left and Top assignments in the middle, which makes it harder to see that the work is the same. A further field added to the prompt would need to be wired up in both.

Constructor chaining is the obvious way to share this, but it fits badly. The owner-based constructor sets WindowStartupLocation and Owner before it loads the component, and the location-based one sets neither at that point. Chaining the second to the first would give a screen-positioned dialog an owner it does not have today, and that changes how it stacks and minimises with the main window. A private InitializeDialog method that each constructor calls at its own moment avoids this, so the owner is still assigned before InitializeComponent runs.

In the location-based constructor the shared call has to come before Left and Top, because the Top calculation uses Height when AlignToTop is false and the comment there says that Height comes from InitializeComponent. The consequence is that the title and the two texts are now set before Left and Top instead of after them. The window is not shown yet at that stage, and the position does not feed into any of those texts, so I see no effect from the reordering.

It is tempting to drop the Left and Top assignments as well, since the comment beside them says PositionWindowOnScreen replaces both values. I leave them alone. They are the only use that constructor makes of location and AlignToTop, both of which have to stay in the signature, and whether the requested point ought to be honoured is a question about behaviour. Settling it quietly inside a tidy-up would be the wrong place.

The owner selection is a smaller case of the same thing. The if and else both assign Owner, one with myOwner and the other with Application.Current.MainWindow. A null-coalescing expression says that in one line with the same evaluation: the main window is looked up only when no owner is passed. The canvas actions editor passes itself as the fourth argument when it asks for a new action name, so it remains the owner there.

In OnOkClick the two branches differ in a single word. Both assign DialogResult inside a try, and both show the exception message in a box captioned " Error". The condition is already the value being assigned, so I compute it once as hasEntry and keep one try and one catch. I read the text before entering the try, as the present condition does, so the guard still covers only the assignment. That guard matters because WPF throws when DialogResult is set on a window that was not opened with ShowDialog.

Typing "Intro" and pressing OK takes the first branch today and sets true; afterwards hasEntry is true and the same value is assigned. An empty box takes the else branch and sets false, and hasEntry is false as well. A single space is not equal to the empty string, so it yields true both ways. I deliberately do not trim or otherwise tighten the comparison, because that would alter what counts as an answer.

The placement code has the most to gain. For X it scales the cursor to WPF units, checks whether the window would run past the far edge of the working area, and steps back by the window's width only if there is room before the cursor. For Y it does exactly that again with Y, Height and scaleY. The two copies are even laid out differently, with the explanation attached only to the first, so a reader has to compare them term by term to be sure they agree.

I move the rule into PlaceOnAxis, which takes the cursor and the two area bounds in pixels, the scale, and the window size in WPF units. Passing pixels and a scale means the conversion is also written once, rather than repeated at both call sites. The bounds can come from the rectangle's Left, Right, Top and Bottom, since Right is X plus Width and Bottom is Y plus Height, the same sums the present conditions form by hand. Making it static shows that it depends on nothing but its arguments.

Take a working area from 0 to 1920 at 144 DPI, a Width of 300 and the cursor at pixel 1800. The present lines get xTemp of about 1200, find that 1500 exceeds 1280, see that 900 is above 0, and settle on 900. PlaceOnAxis reaches the same 900 through overflows and fitsBefore both being true. On a monitor to the left, spanning -1920 to 0 at 96 DPI, a cursor at -120 overflows because 180 is greater than 0, has 1500 units to spare before it, and lands at -420 under either form.

The boundaries need care, because this is where a rewrite could drift. Both comparisons are strict. A window that ends exactly on the far edge does not count as overflowing, and one that would fill the space before the cursor exactly does not move. When neither side has room, the position remains at the cursor: with a vertical area of 0 to 1040 at 96 DPI, a Height of 800 and the cursor at 500, the result is 500 now and later. If Width or Height were NaN, as WPF reports for an automatic size, every comparison would be false and the cursor position would come back unchanged, also as now.

One detail does shift slightly. The present method reads Control.MousePosition three times, once to choose the screen and once for each coordinate, so a moving mouse can in principle supply a point from one moment and a screen from another. I take a single reading into cursor and use it throughout. For a mouse at rest the outcome is identical, and for a moving one the coordinates and the working area now belong together.

A test should pin the axis rule first, since it is pure arithmetic: no overflow, overflow with room before the cursor, overflow with room on neither side, the two exact-edge cases, a negative area start, and a scale other than one. It is private, so such a test would need reflection or a wider access level, and I do not widen it merely for that. Beyond it, I would check that both constructors give the same Title, instruction text and Entry for the same three strings, and that OK yields true for text and false for an empty box.

@@ -27,34 +27,31 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // Without an owner argument, the main window is used so that CenterOwner has something
             // to center on.
-            if (myOwner != null)
-            {
-                this.Owner = myOwner;
-            }
-            else
-            {
-                Owner = Application.Current.MainWindow;
-            }
+            Owner = myOwner ?? Application.Current.MainWindow;
+            InitializeDialog(title, instructions, inputDefault);
+        }
+
+        public SingleFieldDialog(string title, string instructions, string inputDefault, System.Windows.Point location, bool AlignToTop = true)
+        {
+            InitializeDialog(title, instructions, inputDefault);
+            Left = location.X;
+            // With AlignToTop false, the bottom edge sits at location.Y, using the Height set by
+            // InitializeComponent.
+            Top = AlignToTop ? location.Y : location.Y - Height;
+            // This call replaces Left and Top with a position taken from the mouse cursor.
+            PositionWindowOnScreen();
+        }
+
+        /// <summary>
+        /// Loads the window's content and fills in the texts. Shared by both constructors.
+        /// </summary>
+        private void InitializeDialog(string title, string instructions, string inputDefault)
+        {
             InitializeComponent();
             this.DataContext = this;
             this.Title = title;
             txtInstructions.Text = instructions;
             DialogInput.Text = inputDefault;
-        }
-
-        public SingleFieldDialog(string title, string instructions, string inputDefault, System.Windows.Point location, bool AlignToTop = true)
-        {
-            InitializeComponent();
-            this.DataContext = this;
-            Left = location.X;
-            // With AlignToTop false, the bottom edge sits at location.Y, using the Height set by
-            // InitializeComponent.
-            Top = AlignToTop ? location.Y : location.Y - Height;
-            this.Title = title;
-            txtInstructions.Text = instructions;
-            DialogInput.Text = inputDefault;
-            // This call replaces Left and Top with a position taken from the mouse cursor.
-            PositionWindowOnScreen();
         }
 
         /// <summary>
@@ -76,27 +73,14 @@
         /// </summary>
         private void OnOkClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (DialogInput.Text != "")
+            bool hasEntry = DialogInput.Text != "";
+            try
             {
-                try
-                {
-                    this.DialogResult = true;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, " Error");
-                }
+                this.DialogResult = hasEntry;
             }
-            else
+            catch (Exception ex)
             {
-                try
-                {
-                    this.DialogResult = false;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, " Error");
-                }
+                MessageBox.Show(ex.Message, " Error");
             }
         }
 
@@ -110,35 +94,39 @@
         }
 
         /// <summary>
+        /// Returns where the window starts along one axis, in WPF units. The cursor and the working
+        /// area bounds are in screen pixels; size is the window's extent in WPF units.
+        /// </summary>
+        private static double PlaceOnAxis(int cursor, int areaStart, int areaEnd, double scale, double size)
+        {
+            // Pixel values are scaled to WPF units before the fit test.
+            double position = cursor * scale;
+            bool overflows = position + size > areaEnd * scale;
+            bool fitsBefore = position - areaStart * scale - size > 0;
+
+            // The window moves to the other side of the cursor only when it fits there. For example,
+            // with a working area 1920 pixels wide at 96 DPI, a size of 300 and the cursor at 1800,
+            // it overflows, and since 1800 - 300 > 0 it moves to 1500.
+            return overflows && fitsBefore ? position - size : position;
+        }
+
+        /// <summary>
         /// At 144 DPI the scale is 96/144, so a cursor at 1800 screen pixels becomes 1200 WPF
         /// units.
         /// </summary>
         private void PositionWindowOnScreen()
         {
-            // Mouse coordinates and the working area are in screen pixels, so they are scaled to
-            // WPF units before the fit test.
-            System.Windows.Forms.Screen currentScreen = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition);
+            // One reading of the mouse position, so that the point and the screen belong together.
+            System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea;
             double scaleX, scaleY;
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
             {
                 scaleX = 96.0 / g.DpiX;
                 scaleY = 96.0 / g.DpiY;
             }
-            System.Drawing.Rectangle area = currentScreen.WorkingArea;
-            double xTemp = System.Windows.Forms.Control.MousePosition.X * scaleX;
-            double yTemp = System.Windows.Forms.Control.MousePosition.Y * scaleY;
-
-            if (xTemp + Width > (area.Width + area.X) * scaleX) 
-            {
-                // The window moves to the left of the cursor only when it fits there. For example,
-                // with a working area 1920 pixels wide at 96 DPI, a Width of 300 and the cursor at
-                // X 1800, it overflows, and since 1800 - 300 > 0 it moves to X 1500.
-                if (xTemp - area.X * scaleX - Width > 0) xTemp -= Width;
-            }
-            if (yTemp + Height > (area.Height + area.Y) * scaleY)
-            {
-                if (yTemp - area.Y * scaleY - Height > 0) yTemp -= Height;
-            }
+            double xTemp = PlaceOnAxis(cursor.X, area.Left, area.Right, scaleX, Width);
+            double yTemp = PlaceOnAxis(cursor.Y, area.Top, area.Bottom, scaleY, Height);
 
             // Manual makes WPF use Left and Top instead of centering.
             WindowStartupLocation = WindowStartupLocation.Manual;
